A bolted connection can be placed several times, and each placement carries its own flag for inclusion in the specification. Today the connection only answers whether any placement is flagged, so one flagged out of three looks the same as three out of three, and the connection offers no way to get just the flagged placements or their instances.

Callers should be able to tell no placements, none flagged, some, all, and flags that cannot be read apart, and to restrict the insertion and instance lists to flagged placements. Existing calls must keep returning what they return now.

The specification flag lives on the insertion, not on the bolted connection. GetIncludeInSpec walks the result of GetInsertions, reads "boltedConInSpec" from each insertion's ObjectProperties with false as the default, and returns true at the first one that is set. That is a sound answer to "does this connection appear in the specification at all", but it throws away everything else the loop could have learned.

The loss matters as soon as placements differ. Each placement gets its own insertion: the instance class calls CreateInsertion on the connection's node, so several insertions under one connection are an ordinary situation. Someone preparing a specification wants to know whether the flag covers all of them, and which ones it covers, because those are the ones to count.

Take three insertions whose flags are true, false and false. Under the present lines GetIncludeInSpec gives true, exactly as it does for true, true and true. GetInstances walks all three and never looks at the flag. A caller that wants the one flagged placement has to fetch the insertions and read the property by its literal name, which spreads a storage detail outside the class that owns it.

I see two related needs: a summary of the flags over the whole connection, and a way to narrow the two existing lists. Both rest on the same question asked of one insertion, so I put that question into a private static helper, _IsInSpec, and let everything go through it. It keeps the same property name, the same false default and the same cast to bool. GetIncludeInSpec uses it too, which leaves the property name written in one place in the code.

For the summary I choose an enum rather than a second boolean such as "all included". Two booleans would still leave a connection without insertions ambiguous: "all" is vacuously true there while "any" is false. KmBoltedConnectionSpecState has NoInsertions, None, Partial and Full, and the SpecState property works them out by comparing the number of flagged insertions with the total. With true, false, false it gives Partial; with three set flags it gives Full.

The fifth value, Unknown, is there for failures. The comment on GetIncludeInSpec says that any exception, including a failed cast, gives false. For a yes or no question that is a tolerable fallback, but a summary that answers None when a flag could not be read would state something it does not know. SpecState therefore catches, in the habit the header describes, and returns Unknown. I make it the zero value, so an uninitialised variable does not claim a real state either.

That leads to a case where the two members differ on purpose. Suppose the first insertion holds true and the second holds something that does not cast to bool. GetIncludeInSpec returns at the first insertion and says true, as it does now. SpecState has to read every flag, so it reaches the second, fails and says Unknown. I consider both answers right for their questions, and the comment on SpecState mentions the failure case.

I do not want to change GetIncludeInSpec so that it means "all", or so that it skips unreadable values and carries on. Either would alter results for callers that already rely on it. Its loop and its early return stay, and the only difference inside is that the read goes through the helper. Its comment gains a sentence that points to SpecState for the finer answer.

For narrowing the lists I prefer overloads to an optional parameter on the existing methods. KmMetaBoltedConnection calls GetInsertions with no arguments, and that call keeps binding to the method it uses today. An optional parameter would compile there as well, but it would change the signature for anything already built against it. GetInstances(bool bOpenDocs) stays as a one-line call to the two-argument form with false, so its results do not move.

GetInsertions(bool bOnlyInSpec) gets the full list first and returns it untouched when the argument is false. When it is true, it builds a new list in the same order. I do not add a catch here: the parameterless method simply returns what the node gives it, without guarding the call, and a quietly shortened list of insertions would be hard to tell from a genuine one. The comment says that an unreadable flag raises an exception to the caller.

In GetInstances I test the flag inside the loop, before GetObjects is called, instead of starting from the narrowed insertion list. The order matters in two ways. Unflagged insertions are skipped before GetObjectId runs with bOpenDocs, so a caller that asks for open documents probably avoids opening ones it has no use for. And an unreadable flag then behaves as the method's comment already promises: the loop stops and whatever was collected so far is returned, where a list narrowed beforehand would have lost everything.

The narrowed instance list can be shorter than the narrowed insertion list. An insertion with no object nodes is skipped by the Count check, and according to the method's comment only objects that resolve to a KmBoltedConnectionInstance are kept. So the number of flagged placements should come from GetInsertions(true), not from the instances. Two adjacent bool parameters are also easy to swap at a call site, but both follow the existing naming, and an enum for one of them would sit oddly beside bOpenDocs.

A wrapper that holds no node needs no special handling. GetInsertions returns an empty list when m_McPrjNode is null, so SpecState gives NoInsertions and the narrowed lists are empty. IsValid sits right next to the new property for anyone who must distinguish an invalid wrapper from a valid connection that has not been placed.

A test should pin down the summary for no insertions, all flags false, mixed flags and all flags true, and Unknown for a value that is not a bool. It should check that GetInsertions(true) keeps order and picks only the flagged ones, that GetInsertions(false) matches the parameterless call, and that GetInstances with one argument equals the two-argument form with false. One more case should fix GetIncludeInSpec at true for a set flag followed by an unreadable one, so that the shared helper cannot shift its meaning later.

@@ -4,6 +4,8 @@
  * node's single "BoundBoltedConnections" grouping. Instances are read from the first object node
  * of each insertion. Equality and hashing use the node's ID, so two wrappers of one node compare
  * equal. Most lookups catch exceptions and return null, an empty or partial list, or false.
+ * The specification flag is stored on each insertion, not on the connection itself. SpecState
+ * sums the flags up; GetInsertions and GetInstances can be narrowed to the flagged insertions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 
 namespace McKM
 {
+    /// <summary>
+    /// Tells how many insertions of a bolted connection are included in the specification.
+    /// </summary>
+    public enum KmBoltedConnectionSpecState
+    {
+        /// <summary>
+        /// The insertions or their flags could not be read.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The connection has no insertions, so there is nothing to include.
+        /// </summary>
+        NoInsertions,
+
+        /// <summary>
+        /// There are insertions, but none of them is included.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one insertion is included and at least one is not.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every insertion is included.
+        /// </summary>
+        Full
+    }
+
     public class KmBoltedConnection : IKmGenericObj
     {
 
@@ -57,6 +90,39 @@
         #endregion
 
         public bool IsValid { get { return m_McPrjNode != null; } }
+
+        /// <summary>
+        /// Reads the specification flag of every insertion on each call. An invalid wrapper has no
+        /// insertions and gives NoInsertions. Any exception, including a flag that is not a bool,
+        /// gives Unknown.
+        /// </summary>
+        public KmBoltedConnectionSpecState SpecState
+        {
+            get
+            {
+                try
+                {
+                    var insertions = this.GetInsertions();
+                    if (insertions.Count == 0)
+                        return KmBoltedConnectionSpecState.NoInsertions;
+
+                    int inSpecCount = 0;
+                    foreach (var insertion in insertions)
+                    {
+                        if (_IsInSpec(insertion))
+                            inSpecCount++;
+                    }
+
+                    if (inSpecCount == 0)
+                        return KmBoltedConnectionSpecState.None;
+                    if (inSpecCount == insertions.Count)
+                        return KmBoltedConnectionSpecState.Full;
+                    return KmBoltedConnectionSpecState.Partial;
+                }
+                catch { }
+                return KmBoltedConnectionSpecState.Unknown;
+            }
+        }
 
         public KmProject? Project
         {
@@ -190,12 +256,52 @@
         }
 
         /// <summary>
+        /// With bOnlyInSpec set, keeps only the insertions included in the specification, in their
+        /// usual order; otherwise returns all of them. Exceptions are not caught here, so a flag
+        /// that cannot be read is reported to the caller and does not shorten the list silently.
+        /// </summary>
+        public List<Pelvira.Projects.McInsertionNode> GetInsertions(bool bOnlyInSpec)
+        {
+            var insertions = this.GetInsertions();
+            if (!bOnlyInSpec)
+                return insertions;
+
+            List<Pelvira.Projects.McInsertionNode> result = new List<Pelvira.Projects.McInsertionNode>();
+            foreach (var insertion in insertions)
+            {
+                if (_IsInSpec(insertion))
+                    result.Add(insertion);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the "boltedConInSpec" flag of one insertion; a missing value counts as false. A
+        /// value that is not a bool throws, and each caller decides what that means.
+        /// </summary>
+        private static bool _IsInSpec(Pelvira.Projects.McInsertionNode insertion)
+        {
+            var boltedConInSpec = insertion.ObjectProperties.GetValueEx("boltedConInSpec", false);
+            return (bool)boltedConInSpec;
+        }
+
+        /// <summary>
         /// Reads only the first object node of each insertion and keeps it only if it resolves to a
         /// KmBoltedConnectionInstance. An exception stops the loop and returns whatever was
         /// collected so far.
         /// </summary>
         public List<KmBoltedConnectionInstance> GetInstances(bool bOpenDocs)
         {
+            return this.GetInstances(bOpenDocs, false);
+        }
+
+        /// <summary>
+        /// Works like GetInstances(bOpenDocs). With bOnlyInSpec set, insertions that are not
+        /// included in the specification are skipped before their objects are requested. A flag
+        /// that cannot be read stops the loop like any other exception.
+        /// </summary>
+        public List<KmBoltedConnectionInstance> GetInstances(bool bOpenDocs, bool bOnlyInSpec)
+        {
             List<KmBoltedConnectionInstance> result = new List<KmBoltedConnectionInstance>();
 
             try
@@ -203,6 +309,8 @@
                 var insertions = this.GetInsertions();
                 foreach (var insertion in insertions)
                 {
+                    if (bOnlyInSpec && !_IsInSpec(insertion))
+                        continue;
                     List<Pelvira.Projects.McObjNode> objNodes = insertion.GetObjects();
                     if (objNodes.Count == 0)
                         continue;
@@ -219,7 +327,7 @@
         /// <summary>
         /// Returns true as soon as any insertion has its "boltedConInSpec" flag set, with false as
         /// the default when the value is missing. Any exception, including a failed cast, gives
-        /// false.
+        /// false. SpecState tells whether the flag covers all insertions or only some of them.
         /// </summary>
         public bool GetIncludeInSpec()
         {
@@ -228,8 +336,7 @@
                 var insertions = this.GetInsertions();
                 foreach (var insertion in insertions)
                 {
-                    var boltedConInSpec = insertion.ObjectProperties.GetValueEx("boltedConInSpec", false);
-                    if ((bool)boltedConInSpec)
+                    if (_IsInSpec(insertion))
                         return true;
                 }
             }
